The achievement detail popup only tells a caller that it has closed by way of the Coroutine that DoShow returns. That is no use to code that is not running inside a coroutine, such as a plain click handler that opens the details of a list item. Nothing at all says whether the player actually claimed the reward while the popup was open.

Both DoShow overloads should accept an optional callback. It runs once when that popup closes and reports whether the claim went through during that showing. Existing calls must keep working unchanged.

Today DoShow fills the shared panel and hands the claim callback straight to Controller.CallbackReceive. It then returns the Coroutine started from CoroutineShow. That coroutine restarts the panel, waits for the "Details Hide" animation through Controller.Anim.WaitForFinish, and deactivates the panel. A caller that yields the returned Coroutine resumes after the popup closes, and that is the only signal there is. One caller in the program invokes DoShow(Info) without yielding, probably from a click handler, and has no way to react to the close. Even a yielding caller learns only that the popup closed, not what the player did in it.

The missing piece is a per-call result. The claim callback is run by the receive button, but the caller passes that callback in order to grant the reward. It is not told afterwards whether that happened during this particular showing. So I want an optional close callback of type System.Action<bool>. It is invoked once after the panel has been deactivated, and the bool says whether the claim callback ran while this request's content was on screen.

I considered queueing overlapping DoShow calls instead, so a second call waits for the first popup to close. That would change what callers get today. The tests read Controller.TextProgress, TextScoreValue and ButtonReceive right after DoShow(Achievement("2")) and expect the new values at once. Under a queue, those values would only appear later whenever a previous showing had not finished its hide animation. So the fields stay filled immediately, and the comment about a second DoShow overwriting the first one's contents remains true. The new callback is purely additive.

The bookkeeping needs somewhere to live per call. A field on the host would be shared, and overlapping calls would read each other's flag. So I introduce a small private nested class, ShowRequest. It holds the caller's claim callback, the close callback and a received flag. Its Receive method runs the caller's claim callback and then sets the flag. Setting the flag after the call means that a claim callback which throws does not count as claimed. Its Close method invokes the close callback with the flag if one was given.

DoShow builds one ShowRequest per call. When callbackReceive is non-null, Controller.CallbackReceive becomes a delegate bound to request.Receive. When callbackReceive is null, CallbackReceive is still set to null, exactly as before. The controller may well treat a null callback specially, for instance by skipping work on the button, so I keep that case untouched. It also means received can only become true when there was something to run.

Overlap behaves sensibly. If a second DoShow runs while the first popup is open, the second call rebinds CallbackReceive to its own request. A press after that point counts for the second request only, which matches the content on screen. Both coroutines are still waiting on the same hide animation, so both end at roughly the same time. The first request's close callback then reports only what happened while its own content was displayed.

CoroutineShow is public and returns IEnumerator, and some code may start it directly. I keep the parameterless public method and have it delegate to a new private overload that takes the request, passing null. ShowRequest is private, so that overload has to be private too. A nested private type cannot appear in a public signature. The call CoroutineShow (null) resolves unambiguously, because the parameterless method cannot take an argument. The private overload runs the existing restart, wait and deactivate sequence unchanged. After SetActive (false) it calls request.Close () when a request is present.

The close callback runs after the panel has been deactivated. The caller can therefore refresh whatever list item opened the popup, and it will not be touched again by that coroutine. If the close callback itself calls DoShow, the panel is reactivated from inside the callback. I make no stronger promise than that in the comment, because the resume order of overlapping coroutines is up to Unity.

For the info overload, I add the same optional System.Action<bool> callbackClose parameter with a null default and forward it as the last argument. Its claim callback is info.ReceiveReward, so the flag then answers directly whether ReceiveReward ran during this showing. DoShow (Info) with a single argument still resolves to this overload. The sprite overload needs seven arguments before its optional ones.

Existing calls stay source compatible. The test scene passes eight positional arguments, ending with action, which still binds to callbackReceive. The new parameter sits after it with a default of null. Nothing in the returned Coroutine changes, so yielding callers resume at the same point. The field filling, the progress text and the screen log are untouched. One detail a caller could notice: when a claim callback is given, CallbackReceive now holds a wrapper delegate rather than the caller's delegate itself. Invoking it still runs the caller's code exactly once per press.

Two examples. First, DoShow (icon, 20, "Cold Blood", "Your blood is cold", 1, "1000 Mineral", true, action, onClose), and the player presses receive and then dismisses the popup. Today action runs and the yielded Coroutine ends, with no result. Afterwards action runs and then, once the hide finishes and the panel is inactive, onClose (true) runs. If the player dismisses without pressing, onClose (false) runs. Second, DoShow with canReceive false, such as the "2" achievement in the tests that shows "33%". The button is not interactable, so the claim can never fire and the close callback, if given, always gets false.

Edge cases. A close callback without a claim callback is allowed and always reports false. The host object is a plain new GameObject, not marked to survive scene loads, so it is probably destroyed with the scene. A coroutine cut short that way never reaches Close, and the callback will not fire, the same as a yielding caller that never resumes today.

A test should pin the following. Calling Controller.CallbackReceive after a DoShow with a claim callback runs that callback once. A DoShow with a null claim callback leaves CallbackReceive null. The display assertions on TextProgress, TextScoreValue and ButtonReceive.interactable still hold right after DoShow. Where the hide animation can be driven to its end, the close callback should receive true after a simulated press and false without one. Finally, the header comment and the DoShow summary should explain the new callback, so the description of when callers resume stays accurate.

@@ -4,7 +4,9 @@
  * starts CoroutineShow on the host. CoroutineShow restarts the panel and waits for the hide
  * animation to finish before deactivating it. Callers that yield the returned Coroutine therefore
  * resume only after the popup closes. Any claim callback passed in is run by the popup's receive
- * button.
+ * button. Callers that cannot yield may pass a close callback instead; it runs once after the
+ * panel is deactivated and is told whether the claim callback ran while that call's content was
+ * on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,35 @@
 
     static AchievementDetailsManager instance;
     AchievementDetailsController controller;
+
+    /// <summary>
+    /// One DoShow call: its claim callback, its close callback and whether the claim ran while
+    /// its content was on screen.
+    /// </summary>
+    class ShowRequest
+    {
+        readonly System.Action callbackReceive;
+        readonly System.Action<bool> callbackClose;
+        bool received;
+
+        public ShowRequest (System.Action callbackReceive, System.Action<bool> callbackClose)
+        {
+            this.callbackReceive = callbackReceive;
+            this.callbackClose = callbackClose;
+        }
+
+        public void Receive ()
+        {
+            callbackReceive ();
+            received = true;
+        }
+
+        public void Close ()
+        {
+            if (callbackClose != null)
+                callbackClose (received);
+        }
+    }
     /// <summary>
     /// After OnDestroy clears the field, the next access builds a new host; HideInHierarchy keeps
     /// the host out of the editor's hierarchy view.
@@ -62,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the popup and shows it. The returned Coroutine ends when the popup closes; the
+    /// optional callbackClose is then invoked with true if callbackReceive ran during this showing.
+    /// </summary>
     public static Coroutine DoShow (Sprite spriteIcon,
                                     int point,
                                     string name,
@@ -69,7 +104,8 @@
                                     float progress,
                                     string reward,
                                     bool canReceive,
-                                    System.Action callbackReceive = null)
+                                    System.Action callbackReceive = null,
+                                    System.Action<bool> callbackClose = null)
     {
         if (spriteIcon != null) {
             Controller.ImageIcon.sprite = spriteIcon;
@@ -85,17 +121,20 @@
         Controller.TextScoreValue.text = point + " Pts";
         Controller.ButtonReceive.interactable = canReceive;
         // The panel and its callback are shared, so a second DoShow while one is open overwrites
-        // the first one's contents.
-        Controller.CallbackReceive = callbackReceive;
+        // the first one's contents. Each call keeps its own request, so a claim only counts for the
+        // request whose content was on screen when the button was pressed.
+        ShowRequest request = new ShowRequest (callbackReceive, callbackClose);
+        // Without a claim callback the controller still gets null, as before.
+        Controller.CallbackReceive = callbackReceive != null ? new System.Action (request.Receive) : null;
 
         if (GoogleAnalyticsV3.getInstance() != null){
             GoogleAnalyticsV3.getInstance().LogScreen("AchievementDetail");
         }
 
-        return Instance.StartCoroutine (CoroutineShow ());
+        return Instance.StartCoroutine (CoroutineShow (request));
     }
 
-    public static Coroutine DoShow (AchievementDetailInfo info)
+    public static Coroutine DoShow (AchievementDetailInfo info, System.Action<bool> callbackClose = null)
     {
         bool canReceive = false;
         // Claiming needs full clamped progress and no earlier claim. ReceiveReward is passed as
@@ -109,10 +148,15 @@
         info.description,
         info.valueInfo.GetProgess (),
         info.rewardValue,
-        canReceive, info.ReceiveReward);
+        canReceive, info.ReceiveReward, callbackClose);
     }
 
     public static IEnumerator CoroutineShow ()
+    {
+        return CoroutineShow (null);
+    }
+
+    static IEnumerator CoroutineShow (ShowRequest request)
     {
         // Deactivating and then reactivating resets the Animator, so the show animation replays
         // even if the panel was already visible.
@@ -121,6 +165,9 @@
 
         yield return Instance.StartCoroutine (Controller.Anim.WaitForFinish ("Details Hide"));
         Controller.gameObject.SetActive (false);
+        // The close callback runs only after this coroutine has deactivated the panel.
+        if (request != null)
+            request.Close ();
     }
 
     void OnDestroy ()
